AutoMarkTypeOptionsControl raises its own change notification for every property change on the AutoMarkTypeOptions object it edits. When a host fills in several options in one go, for example when it applies a preset, its listeners are told once per option, and all but the last time they see a half-applied object.

Hosts need to be able to group several changes, so that listeners get a single AutoMarkTypeOptions notification once the whole group is done, and none if nothing changed. The control itself must keep following each change immediately. Hosts that do not group their changes must see the same notifications as today.

The control forwards changes without any filtering. AutoMarkTypeOptions_PropertyChanged calls OnPropertyChanged("AutoMarkTypeOptions") for whatever property the options object reports, and the AutoMarkTypeOptions setter makes the same call after it attaches the handler to a new object. Every forwarded event carries the same name, so a listener cannot tell which option moved and can only treat the whole object as changed.

That suits a user who edits one field at a time, but it works badly when code changes several options together. Suppose a host sets Multiline to true and then sets two other options, and each assignment raises PropertyChanged once on the options object. Under the present lines the control raises three AutoMarkTypeOptions notifications. The first arrives when only Multiline has its new value, so a listener that redraws a preview or validates the object works on a mixture of old and new settings. Only the third describes the state the host wanted.

AutoMarkOptionsControl holds this control in its autoMarkTypeOptionsControl field, so there is a host that can assign and change the options from code. Whether it changes several at once still has to be checked. It can keep using the control exactly as it does now, because grouping only happens when a host asks for it.

I add a public method, DeferChangeNotification, which returns an IDisposable. While that object is alive, a change only sets notificationPending. When it is disposed, the control raises one AutoMarkTypeOptions notification if the flag is set. In the example above, the same three assignments inside a using block give one notification, after the third assignment. A using block in which nothing changes gives none.

A BeginUpdate and EndUpdate pair would be the more traditional Windows Forms shape. I prefer the disposable because a missing EndUpdate after an exception would silence the control for good, and an extra EndUpdate would need a rule of its own. With using, the deferral also ends when the block throws. In that case the notification still goes out if some options were already changed, which is right, since the listeners' view of the object is out of date by then.

Deferrals have to nest, because a host method that groups its changes may call another that does the same. A counter handles this: creating a deferral increments deferralCount, ending one decrements it, and only the step that brings it to zero may raise. The private ChangeNotificationDeferral class clears its owner reference on the first Dispose, so disposing the same object twice does not decrement the counter twice and cut an outer deferral short.

The check sits in a new private method, NotifyAutoMarkTypeOptionsChanged, and not in OnPropertyChanged. OnPropertyChanged is protected and virtual and takes any property name, so a derived class may use it for properties of its own. Holding those back and then reporting only AutoMarkTypeOptions would lose their names. The setter and the handler are the two places that report the options object, and both now go through the new method.

The setter has to take part in this too. A host may assign a fresh options object and then set Multiline on it as one logical step. Today that gives two notifications, one from the setter and one from the handler. Inside a deferral it gives one, at the end. The new object is still subscribed to during the assignment, so its later changes reach the handler whether or not a deferral is open.

Only the outgoing notification waits. The Multiline branch in the handler stays outside the check, so lblSeparator is switched as soon as Multiline changes, even in the middle of a group. Holding that back as well would gain nothing for listeners, and it would leave the control briefly out of step with the object it edits. Without a deferral the order inside the handler is also unchanged: the notification comes first and the enabled state second.

EndDeferral clears notificationPending before it raises. A listener may respond by changing an option or by opening a deferral of its own, and either must start from a clean state. If the flag were cleared after the call, a listener that opened and closed an empty deferral would find the old flag still set and trigger a second, false notification. Disposal needs care as well. Dispose detaches the handler so that the options object no longer reaches the control, yet a deferral that is still open could fire afterwards. Dispose therefore also clears the flag, and ending the deferral later raises nothing.

Two comments stop being accurate and have to follow the code. The file header says that every change is re-raised, and the handler's comment describes the report as if it always happened at once. Both now mention the deferral. I use a plain counter without locking, because a control and its events belong to the UI thread. A host should keep the deferral short, since edits the user makes while one is open are held back too.

Tests should count PropertyChanged events on the control. One change without a deferral gives exactly one event, as it does now. Three changes inside one deferral give none before it is disposed and one after. Nested deferrals give their single event only when the outer one ends, even if the inner one is disposed twice. An empty deferral gives none, and neither does one that outlives the control. A last case should set Multiline inside a deferral and check that lblSeparator changes its enabled state before the deferral ends.

@@ -2,8 +2,9 @@
  * Edits an AutoMarkTypeOptions object through the designer's binding sources. Assigning the
  * AutoMarkTypeOptions property rebinds bsAutoMarkTypeOptions and subscribes to the object's
  * PropertyChanged. Every change on that object is re-raised as this control's own change
- * notification. The prefix box and separator label stay enabled only while Multiline is false.
- * Dispose drops that subscription.
+ * notification, unless a host groups several changes with DeferChangeNotification; the group is
+ * then reported once, when it ends. The prefix box and separator label stay enabled only while
+ * Multiline is false. Dispose drops that subscription and any notification still held back.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         private AutoMarkTypeOptions autoMarkTypeOptions;
         private HanchLevelTypeCollection hanchLevelTypeCollection;
 
+        // Number of open deferrals, and whether a change was held back while one was open.
+        private int deferralCount;
+        private bool notificationPending;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AutoMarkTypeOptions AutoMarkTypeOptions
@@ -48,7 +53,7 @@
                     if (autoMarkTypeOptions != null)
                         autoMarkTypeOptions.PropertyChanged += AutoMarkTypeOptions_PropertyChanged;
 
-                    OnPropertyChanged(nameof(AutoMarkTypeOptions));
+                    NotifyAutoMarkTypeOptionsChanged();
                 }
             }
         }
@@ -90,6 +95,60 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Holds back this control's change notification while several options are changed together.
+        // Disposing the returned object ends the deferral. Deferrals can be nested: the last one to
+        // end raises a single AutoMarkTypeOptions notification, and only if something changed.
+        public IDisposable DeferChangeNotification()
+        {
+            return new ChangeNotificationDeferral(this);
+        }
+
+        private void NotifyAutoMarkTypeOptionsChanged()
+        {
+            if (deferralCount > 0)
+            {
+                notificationPending = true;
+                return;
+            }
+
+            OnPropertyChanged(nameof(AutoMarkTypeOptions));
+        }
+
+        private void EndDeferral()
+        {
+            deferralCount--;
+
+            if (deferralCount > 0 || !notificationPending)
+                return;
+
+            // Cleared before raising, so a listener that changes options or opens its own deferral
+            // starts from a clean state.
+            notificationPending = false;
+            OnPropertyChanged(nameof(AutoMarkTypeOptions));
+        }
+
+        private sealed class ChangeNotificationDeferral : IDisposable
+        {
+            private AutoMarkTypeOptionsControl owner;
+
+            public ChangeNotificationDeferral(AutoMarkTypeOptionsControl owner)
+            {
+                this.owner = owner;
+                owner.deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that belongs to someone else.
+                if (owner == null)
+                    return;
+
+                AutoMarkTypeOptionsControl control = owner;
+                owner = null;
+                control.EndDeferral();
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -114,8 +173,9 @@
         private void AutoMarkTypeOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change is reported as a change of the whole AutoMarkTypeOptions
-            // property; only Multiline also toggles the enabled state.
-            OnPropertyChanged("AutoMarkTypeOptions");
+            // property, at once or when the open deferral ends; only Multiline also toggles the
+            // enabled state, and that is never deferred.
+            NotifyAutoMarkTypeOptionsChanged();
 
             if (e.PropertyName == "Multiline")
             {
@@ -133,6 +193,9 @@
                 if (autoMarkTypeOptions != null)
                     autoMarkTypeOptions.PropertyChanged -= AutoMarkTypeOptions_PropertyChanged;
 
+                // A deferral that outlives the control must not raise a notification for it.
+                notificationPending = false;
+
                 if (components != null)
                 {
                     components.Dispose();
